A block in the mining game keeps its damage for as long as it stands. A player can scratch a block, walk away, and finish it much later in a moment, so leaving a block costs nothing. Level designers should be able to set, on the play UI, how fast a block mends while the player is not working on it. The block being mined must not mend, nor should anything mend while the game is paused or the level is not being played. Without the setting, damage stays as it does today, so existing scenes play the same.

Mining progress lives on the block itself: each frame that the player works on a block, `block.damage` grows by `Time.deltaTime` times the speed of the tool's upgrade. Nothing in the mining step takes any of that back. When the finger moves to another block, `interaction` simply points to the new one, and the old block keeps whatever it had. That is a reasonable default, but it leaves designers no way to make abandoning a block matter.

I want a rate in damage per second, as a serialized field next to the other settings of the play UI. Damage already runs on a scale where an upgrade speed of 1 adds 1 in a second, so a rate on the same scale can be compared directly with tool speeds. The field has no initial value, so it is 0. Scenes saved before it exists should load with 0, and the setup code that adds `MinecraftPlayUI` as a component gets 0 too. At 0 no block is ever remembered for mending, so damage behaves exactly as now.

To mend blocks I have to know which ones the player has touched. Asking the grid for every block each frame would be wasteful, and it would also mend blocks the player never worked on. Remembering a block at the moment it is left would mean doing so wherever an interaction ends. The start of an interaction is a single place, so I remember the block there, once, and skip it while it is still the one in `interaction`.

Take a rate of 0.25 and a block left at a damage of 0.6. Under the present lines it is still at 0.6 a second later, and a tool of speed 1 needs 0.4 seconds more to bring it to 1. With the new lines it is at about 0.35 after a second, so the same tool needs about 0.65 seconds. After roughly 2.4 seconds it reaches 0 and is forgotten. With a rate of 0, both cases give 0.6.

The frame callback runs whether or not the level is being played, and `mine` picks no block unless the game is unpaused and the play state is `PLAYING`. Mending needs the same condition; otherwise opening the pause panel could quietly undo the player's work. I give that condition one name and use it for both, so the two cannot drift apart. Mending runs after `mine`, so it sees the interaction as this frame left it: a block the finger has just left starts mending at once, and the current one never loses progress.

Blocks can disappear while they are remembered. Unity's destruction takes effect only at the end of the frame, so a block mined this frame still compares as present, with a damage of at least 1. I drop such a block along with those that already compare equal to null, which covers blocks destroyed in other ways, probably by explosives. Walking the list backwards makes removal safe, and clamping at 0 keeps a long frame from pushing damage below zero.

One thing has to be checked: whether anything else writes `damage`. If explosions or hazards do, a block the player had also started on would mend that share as well. I think that is acceptable, since the setting speaks of the block's damage as a whole. Whatever a block draws for its damage should follow the lower value too, as it is the same member that mining already writes.

A test should pin down that a rate of 0 leaves a half-mined block untouched. With a positive rate, it should check that an abandoned block falls to exactly 0 and stops there, that the block under the finger only gains damage, that two abandoned blocks mend independently, and that a paused level changes neither. Returning to a partly mended block should carry on from its lowered damage, and destroying a remembered block should cause no error on the next frame.

@@ -70,6 +70,11 @@
     [SerializeField, NotNull] ShopTutorialTrigger _shopTutorial;
     [SerializeField, NotNull] BlockInventoryCarousel _inventory;
     [SerializeField, NotNull] BlockInventorySlot _inventorySlotPrefab;
+    /// <summary>
+    /// How much of a block's damage mends in a second while the player does not work on it: 1 is a
+    /// whole block a second. At 0 a block keeps its damage for as long as it stands.
+    /// </summary>
+    [SerializeField] float _damageRecoveryPerSecond;
 
     /// <summary>Where the player's finger is on the screen, while it is down.</summary>
     Option<Vector2> pointer = F.none<Vector2>();
@@ -121,6 +126,11 @@
         RxRef.a(F.none<LoadingFinishedInit.MiningInteraction>());
       /// <summary>The block last touched that could not be mined, so that it is told once a touch.</summary>
       Option<Block> refused = F.none<Block>();
+      /// <summary>
+      /// The blocks that the player has started on and that may still have to mend. Stays empty if
+      /// the UI's settings let no damage mend.
+      /// </summary>
+      readonly List<Block> damagedBlocks = new List<Block>();
       /// <summary>The inventory's slot of each type that the player holds.</summary>
       readonly Dictionary<BlockType, BlockInventorySlot> slots = new Dictionary<BlockType, BlockInventorySlot>();
 
@@ -156,13 +166,35 @@
 
         tracker.track(ASync.EveryFrame(backing, () => {
           mine();
+          mendLeftBlocks();
           return true;
         }));
       }
 
+      /// <summary>Whether the level is being played: it is neither paused nor over.</summary>
+      bool canMine =>
+        pauseState.value == PauseState.PLAYING && progressState.value == PlayScreen.PlayState.PLAYING;
+
+      /// <summary>Mends the damaged blocks that the player does not work on, a frame's worth.</summary>
+      void mendLeftBlocks() {
+        if (!canMine) return;
+        var mended = backing._damageRecoveryPerSecond * Time.deltaTime;
+        for (var idx = damagedBlocks.Count - 1; idx >= 0; idx--) {
+          var block = damagedBlocks[idx];
+          // Mined this frame, or destroyed in some other way.
+          if (block == null || block.damage >= 1) {
+            damagedBlocks.RemoveAt(idx);
+            continue;
+          }
+          if (interaction.value.exists(i => i.block == block)) continue;
+          block.damage = Mathf.Max(0f, block.damage - mended);
+          if (block.damage <= 0) damagedBlocks.RemoveAt(idx);
+        }
+      }
+
       /// <summary>Goes on with the block under the finger, a frame's worth.</summary>
       void mine() {
-        var blockOpt = pauseState.value == PauseState.PLAYING && progressState.value == PlayScreen.PlayState.PLAYING
+        var blockOpt = canMine
           ? backing.pointer.flatMap(position => grid.getBlock(grid.worldToGridPos(
             camera.ScreenToWorldPoint(new Vector3(position.x, position.y, -camera.transform.position.z))
           )))
@@ -191,6 +223,7 @@
           indicator.cancelNoToolIndicator();
           indicator.setPosition(block.transform.position);
           interaction.value = new LoadingFinishedInit.MiningInteraction(block, mineable).some();
+          if (backing._damageRecoveryPerSecond > 0 && !damagedBlocks.Contains(block)) damagedBlocks.Add(block);
         }
         block.damage += Time.deltaTime
           * upgradeModels.getToolsUpgradeModel(mineable.mineableWith).currentLevel.value.data.miningSpeedMultiplier;
